The spawner runs every frame and is meant to recycle pooled items. The guide is meant to rebuild its price panels each time it opens. No test checks either. The pool can grow whenever every object is busy, and nothing here notices if a shift quietly does that. A guide that adds a second set of panels each time it reopens would also pass. Either regression would keep slowing the game the longer it runs, and every test would stay green. The tests should pin that the pool keeps its size through bagging, whole shifts and the next round, and that reopening the guide lists each item once.

The tests drive the game through Host.Do and check screens, static instances and the pool. The pool already has a direct test: PoolReusesAnIdleObjectGrowsWhenAllAreBusyAndGivesNoneWhenItMayNotGrow. It shows that getPooledObject returns an idle object when there is one. It also shows that when every object is busy, the pool grows by one and returns the new object. With willGrow off, it returns null. That test only calls getPooledObject by hand on the menu. It says nothing about what happens while the belt actually runs.

The belt is the game's hot path. Items leave the holder, ride to the scanner, get bagged and return to the pool. The spawner probably asks the pool for an object each time it spawns. If a change made items stay active after bagging, or made the spawner fetch before earlier items were released, every spawn would find no idle object. The pool would then grow by one each time, allocating for the rest of the game. No current assertion reads pooledObjects.Count during play.

PooledItemsRideTheBeltUntilOneReachesTheScanner checks that belt items belong to the pool. BaggedItemsComeBackFromThePoolOnceWithoutOverlapOrStragglers checks that active pool objects are all in the spawner's list. A pool that doubled in size would pass both. Membership is not the same as reuse.

The guide has the same kind of gap. TheGuideListsTheRoundBlocksTapsAndTakesTurnsWithTheKeypad counts eight PricePanel(Clone) entries the first time the guide opens. When the guide comes back after the keypad, it only checks that "PricePanel" appears at all. Suppose each opening instantiated a fresh set of panels without clearing the old ones. The second screen would show sixteen, and every opening after that would add eight more. The test would not notice.

So the change I want is in the tests, and it guards the hot path against growth. I considered timing a long run or counting frames, but Host offers no clock to the tests, and timings would be flaky. The pool's size is a deterministic stand-in for "the spawner allocates". Panel counts on the screen are a deterministic stand-in for "the guide allocates". Both can be read through what the file already uses: ObjectPooler.current.pooledObjects and the Count helper.

I add one small helper, PoolSize, that returns ObjectPooler.current.pooledObjects.Count. A one-liner beside Money and Count keeps the new assertions short and makes their meaning plain. I take the size after the game is running, never at Host.Boot, because the loading level replaces the scene and the pool may not exist until frames run. Taking it right after "press Play" or after Start's own wait is safe. PoolReusesAnIdleObject already reads the pool right after Start.

In the bagging test I record the size after Play, before the three cycles of scan, bag and wait. Afterwards I assert it is unchanged. Say the pool holds N objects after Play. Today nothing checks that three baggings leave it at N. With the new assertion, a spawner that grows the pool once per refill would give N plus three and fail.

In the shift test I split Start("press Play", "wait 60") into Start("press Play"), reading the size, and then Run("wait 60"). The frames run exactly as before, so the clock assertions keep their meaning. The comment that says the hand "turns back 120 degrees a minute" stays true. At the end of the shift, after the stats line and the empty belt are checked, I assert the pool is still its starting size. That covers two minutes of frames with the belt stopping and starting.

For the guide, I assert exactly eight panels when it returns after the keypad. After the final scan I open it once more and again expect eight. Round one lists eight items, as the first assertion of that test pins, so eight is the exact expectation. Stacking would give sixteen on the first reopen.

Two new tests carry the longer runs. The first turns willGrow off right after the menu is up, plays six items at their correct prices and then waits out the shift. With growth off, a spawner that ran short would get null back. That would show up as gaps or null entries in the spawner's list, and the pool size would stay fixed anyway. So this test checks that items stay non-null and pooled, not only that the size holds. Each price is typed with Type(Checkout.instance.activeItem.getCurrentPrice()), as the bagging test does. That keeps strikes at zero, so the fifth-strike game over cannot cut the run short. It also gives an exact points total of sixty, ten per item, the amount that test shows for a correct price.

The second new test covers the round boundary. It plays round one to the end, reads the pool size, and presses Next, which the Next test shows starts round two. It then opens and toggles the guide and waits out round two. The pool must keep its size across both shifts. Each opening must list ten panels, the count the Next test pins for round two. I close the guide before the final wait so that any effect the open guide has on play does not affect reaching the stats screen. The Next test shows the clock is reset, so sixty seconds before the guide checks and sixty after reach the end of round two's shift.

I keep every existing assertion as it is and only add to them, or run the same frames in a different grouping. Heard, Type and Money are untouched. I update the file's opening comment to mention PoolSize and what these checks guard. The reader of the header then knows why pool sizes appear throughout.

There are edge cases to keep in mind. The spawner may legitimately pre-fill the pool at boot with more objects than ever sit on the belt. That is why every comparison is against a size read during play rather than a fixed number. PoolReusesAnIdleObject sets willGrow false on a shared static pool, but each test boots afresh and the scene is replaced. My willGrow change therefore cannot leak into other tests, because the next test's boot replaces the pool along with the scene.

@@ -4,7 +4,9 @@
  * level destroys the previous scene; destroyed singletons count as null, so the new scene's
  * scripts can take their place. Parallel runs are turned off because Host, Engine and the
  * singletons are static and shared. Start waits for the menu, Type turns a price into key presses,
- * and Heard catches the "♪" lines that AudioSource.Play writes.
+ * and Heard catches the "♪" lines that AudioSource.Play writes. PoolSize reads how many objects
+ * the pool holds; the belt spawns every frame, so several tests pin that a running game only
+ * recycles pooled items, and that reopening the guide rebuilds its panels instead of stacking them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 	/// gives three pieces, so the count is two.
 	/// </summary>
 	static int Count(string screen, string text) { return screen.Split(text).Length - 1; }
+
+	/// <summary>
+	/// How many objects the pool holds, busy or idle. The belt is meant to recycle these, so the
+	/// number should not change while the game runs.
+	/// </summary>
+	static int PoolSize() { return ObjectPooler.current.pooledObjects.Count; }
 
 	static string Heard(Action play)
 	{
@@ -114,8 +122,11 @@
 	public void BaggedItemsComeBackFromThePoolOnceWithoutOverlapOrStragglers()
 	{
 		Start("press Play");
+		int size = PoolSize();
 		for (int i = 0; i < 3; i++)
 			Run("click 1 0", "click 1 0", "wait 0.5");
+		// Three bagged items went back to the pool and the belt refilled from it without growing it.
+		Assert.Equal(size, PoolSize());
 		List<Item> items = ItemSpawner.instance.items;
 		Assert.Equal(items.Count, items.Distinct().Count());
 		List<GameObject> belt = ObjectPooler.current.pooledObjects.Where(o => o.activeSelf).ToList();
@@ -177,9 +188,13 @@
 		screen = Run("press Guide");
 		Assert.DoesNotContain("Typed:", screen);
 		Assert.Contains("PricePanel", screen);
+		// Reopening rebuilds the list rather than stacking a second copy, so it is still eight.
+		Assert.Equal(8, Count(screen, "PricePanel(Clone)"));
 		// Guide toggles, so pressing it again closes the guide, and a click then scans again.
 		Assert.DoesNotContain("PricePanel", Run("press Guide", "click 1 0"));
 		Assert.NotNull(Checkout.instance.activeItem);
+		// Every further opening lists the eight panels once, never sixteen.
+		Assert.Equal(8, Count(Run("press Guide"), "PricePanel(Clone)"));
 	}
 
 	[Fact]
@@ -227,7 +242,9 @@
 	[Fact]
 	public void TheHandsTurnThroughTheShiftWhoseEndClearsTheBeltAndShowsTheStats()
 	{
-		Start("press Play", "wait 60");
+		Start("press Play");
+		int size = PoolSize();
+		Run("wait 60");
 		Clock clock = UnityEngine.Object.FindObjectOfType<Clock>();
 		// The hour hand starts at 90 degrees, as the Next test shows, and turns back 120 degrees a
 		// minute: 90 - 120 wraps to 330, and 330 - 120 = 210 when the shift ends.
@@ -237,6 +254,9 @@
 		Assert.Equal(Global.gameState.STATS, UIManager.instance.currentGameState);
 		Assert.Contains("StatsText: \"Round 1  Points 0  Strikes 0\"", screen);
 		Assert.DoesNotContain("Item(Clone)", screen);
+		// Two minutes of frames, with the belt stopping and starting, reused the pool without
+		// growing it.
+		Assert.Equal(size, PoolSize());
 	}
 
 	[Fact]
@@ -333,4 +353,49 @@
 		// the keypad plays nothing.
 		Assert.Matches("^♪ Callouts/Beginning\n♪ FX/Boop\n♪ FX/Click\n♪ FX/Click\n♪ FX/Wrong\n♪ Callouts/End", heard);
 	}
+
+	[Fact]
+	public void TheBeltRunsAWholeShiftFromThePoolItStartedWith()
+	{
+		Start();
+		ObjectPooler pool = ObjectPooler.current;
+		int size = PoolSize();
+		// With growing turned off, a spawner that needed more objects than the pool holds would get
+		// null back and leave gaps; bagging and waiting out the shift must never need one.
+		pool.willGrow = false;
+		Run("press Play");
+		for (int i = 0; i < 6; i++)
+		{
+			// The exact price keeps strikes at zero, so no game over cuts the run short.
+			Run("click 1 0");
+			Run(Type(Checkout.instance.activeItem.getCurrentPrice()));
+			Run("click 1 0", "wait 0.5");
+		}
+		Assert.Equal(60, GameManager.instance.points);
+		Assert.Equal(0, GameManager.instance.strikes);
+		Assert.Equal(size, PoolSize());
+		Assert.All(ItemSpawner.instance.items, i => Assert.NotNull(i));
+		Assert.All(ItemSpawner.instance.items, i => Assert.Contains(i.gameObject, pool.pooledObjects));
+		Run("wait 120");
+		Assert.Equal(Global.gameState.STATS, UIManager.instance.currentGameState);
+		Assert.Equal(size, PoolSize());
+	}
+
+	[Fact]
+	public void ASecondShiftReusesThePoolAndTheGuideListsEachItemOnce()
+	{
+		Start("press Play", "wait 120");
+		int size = PoolSize();
+		Run("press Next", "wait 60");
+		Assert.Equal(2, GameManager.instance.currentRound);
+		Assert.Equal(size, PoolSize());
+		// Round two's guide lists its ten items once, however often it is opened.
+		Assert.Equal(10, Count(Run("press Guide"), "PricePanel(Clone)"));
+		Assert.Equal(10, Count(Run("press Guide", "press Guide"), "PricePanel(Clone)"));
+		// The guide is closed again before the rest of the shift runs out.
+		Assert.DoesNotContain("PricePanel", Run("press Guide"));
+		Run("wait 60");
+		Assert.Equal(Global.gameState.STATS, UIManager.instance.currentGameState);
+		Assert.Equal(size, PoolSize());
+	}
 }
